While a value is being typed in the edit popup, the keyboard offers no way to nudge it. The options already carry a step, but it is used only to snap a double when the text is committed, so small adjustments mean retyping the number. Up and Down should move the number in the box by one step, and Page Up and Page Down by ten, within the allowed range and on the snap grid where snapping applies. Nothing reaches the caller until the edit is committed. Enter must then deliver the value that was stepped to, even where the display format rounds it.

The popup is documented as a box where Enter commits and Escape cancels, and the constructor subscribes only to `KeyDown` and `LostKeyboardFocus`. The options carry `Step`, `Minimum`, `Maximum` and `Format`, which is all that stepping needs, yet `Step` enters the picture only in `TryParse`, where it snaps a typed double. The need is sharper because QFloatParam and QIntParam both test `_editPopup.IsOpen` beside their mouse wheel switch, so the wheel is probably ignored while the box is open.

The keys have to be caught in `PreviewKeyDown`. A WPF `TextBox` binds the arrow and page keys to caret commands, and those bindings run before an instance `KeyDown` handler gets its turn, so adding cases to `TextBoxOnKeyDown` would probably never fire. Marking the preview event as handled also stops the caret from moving. I act only when no modifier is held, so Shift+Up and similar combinations keep their selection meaning.

Stepping changes only the text. I could invoke the options' `Commit` callback on each key press for a live preview, but then Escape would no longer mean that nothing happened, and the callback would run many times per edit. Keeping the number in the box until Enter or a committing focus loss preserves the present contract.

The obvious implementation parses the text, adds the step and writes the text back. That fails when `Format` shows fewer digits than the step needs. With `Format` "F1", `Step` 0.01 and the text 1.0, the first Up gives 1.01, which is displayed as 1.0 again. If the next press parsed that text, it would start from 1.0 once more and the value would never move.

So I keep the exact result in `_steppedValue`, and the next step starts from it. In the same example the second press reaches about 1.02 although the box still shows 1.0, and about the fifth or sixth press the display moves to 1.1. Enter hands over the kept value rather than the rounded text.

The kept value must not outlive the text that it belongs to. A `TextChanged` handler clears it, so anything the user types takes over, even if the typed characters match what was shown. Writing the stepped text raises the same event, so `StepValue` assigns `_steppedValue` after setting `Text`. `Open` clears it explicitly as well: if the box already holds the same string from an earlier session, assigning `Text` raises no change event, and a stale value would otherwise be committed.

Snapping needs some care. When `SnapOnCommit` is set, adding a step and rounding gives poor results from a number between grid lines. With `Minimum` 1, `Step` 0.5 and the text 2.2, subtracting gives 1.7, which rounds to 1.5 and skips 2.0. I go to the next grid line in the direction of travel instead. The grid position is 2.4, so Up takes the floor, 2, adds one and gives 2.5, while Down takes the ceiling, 3, subtracts one and gives 2.0. Under the present lines neither key steps the value, and Enter on 2.2 commits 2.0, which stays so.

Floor and ceiling are sensitive to floating-point residue. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor would return 2, and adding one would land on 0.3 again. A position within `GridTolerance` of a whole number is therefore treated as that whole number before the floor or ceiling is taken. Both the commit path and the stepping path need the same origin for the grid, so the choice between `Minimum` and 0 moves into `GridBaseline`.

The limits raise one more case. With `Minimum` 0, `Maximum` 10 and `Step` 3, Up from 9 aims at 12 and is clamped to 10. If Enter snapped that again, 10 would round to 9 and the caller would receive a number other than the one shown. A stepped value is already placed and clamped, so `TryParse` returns it directly, before any snapping. Down from 10 then finds position 3.33, takes the ceiling, 4, subtracts one and arrives at 9. A typed 10 still goes through the existing snap and commits 9 as it does today.

The int kind keeps its own rules. `TryParse` does not snap ints, so stepping does not either; it adds a whole number of units. `Step` is rounded and raised to at least 1, so a `Step` of 0.25 still moves the text 5 to 6 on Up and to 15 on Page Up. The arithmetic is done in double, which holds every int exactly. It is clamped to the int range before the cast, because an infinite `Maximum` would otherwise let 2147483647 plus one reach the cast. The callback still receives a boxed int for this kind and a boxed double for the other.

A double without a positive `Step` has nothing to move by. `StepValue` returns false there and the key is left unhandled, so the box keeps its ordinary caret behaviour. I prefer that to inventing a default increment, since the right size depends on the parameter being edited.

If the text does not parse, a step has no starting point, so it shows the same red border as a failed commit and leaves the text alone. I treat NaN and infinity the same way when stepping, although committing them is unchanged. A successful step clears the border, because the box then holds a valid number even if an earlier Enter failed. The comment in `Open` has to mention steps too, since they are now a second source of that border.

To share the parsing, I move both `TryParse` calls on the text into `TryReadNumber`, which yields the plain number with no snapping or clamping. `TryParse` applies those afterwards, with the same number styles and culture, so a typed value gives the same result as before. The formatting expression from `Open` becomes `FormatValue`, so a stepped number looks exactly like one the popup opened with. The whole text is selected after a step, as it is on opening, so typing a digit replaces it.

Tests should drive a `TextBox` on an STA thread and pin the values above: 2.2 moving to 2.5 and 2.0, 9 moving to 10 and committing 10, and 10 moving back to 9. They should also cover the "F1" case with `Step` 0.01, where two presses and Enter deliver about 1.02, and the same case with a retyped 1.0, which must deliver 1.0. Reopening with identical text after a cancelled step guards the stale value, and an int at its upper bound with an infinite `Maximum` guards the cast.

@@ -5,6 +5,9 @@
  * commits or cancels, depending on CommitOnLostFocus. A commit whose text fails to parse leaves
  * the popup open with a red border. The _closing flag makes the focus loss caused by closing the
  * popup return early instead of running Commit or Cancel a second time.
+ *
+ * Up and Down move the value in the box by one Step, PageUp and PageDown by ten. Stepping only
+ * changes the text; the Commit callback still waits for Enter or a committing loss of focus.
  */
 using System;
 using System.Globalization;
@@ -18,10 +21,16 @@
 {
 	public sealed class QEditPopup
 	{
+		private const int LargeStepCount = 10;
+		private const double GridTolerance = 1e-6;
+
 		private readonly Popup _popup;
 		private readonly TextBox _textBox;
 		private NumericEditOptions _options;
 		private bool _closing;
+
+		// The exact int or double behind the text after a step; null once the text is edited.
+		private object _steppedValue;
 
 		public QEditPopup()
 		{
@@ -33,6 +42,9 @@
 				VerticalContentAlignment = VerticalAlignment.Center
 			};
 
+			// The TextBox consumes the arrow and page keys itself before KeyDown handlers see them.
+			_textBox.PreviewKeyDown += TextBoxOnPreviewKeyDown;
+			_textBox.TextChanged += TextBoxOnTextChanged;
 			_textBox.KeyDown += TextBoxOnKeyDown;
 			_textBox.LostKeyboardFocus += TextBoxOnLostKeyboardFocus;
 
@@ -53,12 +65,10 @@
 		{
 			_options = options ?? throw new ArgumentNullException(nameof(options));
 
-			var initial = options.Kind == NumericEditKind.Int
-				? Convert.ToInt32(options.Value, options.Culture).ToString(options.Culture)
-				: Convert.ToDouble(options.Value, options.Culture).ToString(options.Format, options.Culture);
-
-			_textBox.Text = initial;
-			// Clears any red error border left by a failed commit in an earlier session.
+			_textBox.Text = FormatValue(options, options.Value);
+			// TextChanged is not raised when the text is the same as in the previous session.
+			_steppedValue = null;
+			// Clears any red error border left by a failed commit or step in an earlier session.
 			_textBox.ClearValue(Control.BorderBrushProperty);
 			_textBox.MinWidth = options.MinWidth;
 
@@ -101,7 +111,7 @@
 
 			if (!TryParse(out var value))
 			{
-				_textBox.BorderBrush = Brushes.IndianRed;
+				ShowInvalidText();
 				return;
 			}
 
@@ -114,33 +124,139 @@
 
 		private bool TryParse(out object value)
 		{
-			value = null;
+			// A stepped value is already placed and clamped. Snapping it again could move it off a
+			// limit that does not lie on the step grid.
+			value = _steppedValue;
+			if (value != null)
+				return true;
+
+			if (!TryReadNumber(out var d))
+				return false;
 
 			if (_options.Kind == NumericEditKind.Int)
 			{
-				if (!int.TryParse(_textBox.Text, NumberStyles.Integer, _options.Culture, out var i))
-					return false;
-
 				// The parsed value is clamped into the Minimum..Maximum range before it is handed
 				// to the Commit callback.
-				value = (int)Math.Clamp(i, _options.Minimum, _options.Maximum);
-				return true;
-			}
-
-			if (!double.TryParse(_textBox.Text, NumberStyles.Float, _options.Culture, out var d))
-				return false;
+				value = (int)Math.Clamp(d, _options.Minimum, _options.Maximum);
+				return true;
+			}
 
 			// Snaps to a step grid anchored at Minimum, or at 0 when Minimum is infinite. For
 			// example, with Minimum 1, Step 0.5 and typed text 2.2, the result is 1 + round(2.4) *
 			// 0.5 = 2.0, which is then clamped.
 			if (_options.SnapOnCommit && _options.Step > 0)
 			{
-				var baseline = double.IsFinite(_options.Minimum) ? _options.Minimum : 0.0;
+				var baseline = GridBaseline;
 				d = baseline + Math.Round((d - baseline) / _options.Step) * _options.Step;
 			}
 
 			value = Math.Clamp(d, _options.Minimum, _options.Maximum);
 			return true;
+		}
+
+		private double GridBaseline => double.IsFinite(_options.Minimum) ? _options.Minimum : 0.0;
+
+		private static string FormatValue(NumericEditOptions options, object value)
+		{
+			return options.Kind == NumericEditKind.Int
+				? Convert.ToInt32(value, options.Culture).ToString(options.Culture)
+				: Convert.ToDouble(value, options.Culture).ToString(options.Format, options.Culture);
+		}
+
+		private void ShowInvalidText()
+		{
+			_textBox.BorderBrush = Brushes.IndianRed;
+		}
+
+		// Yields the current number without snapping or clamping. After a step this is the exact
+		// value, because Format may have rounded the text.
+		private bool TryReadNumber(out double number)
+		{
+			if (_steppedValue != null)
+			{
+				number = Convert.ToDouble(_steppedValue, _options.Culture);
+				return true;
+			}
+
+			if (_options.Kind == NumericEditKind.Int)
+			{
+				var parsed = int.TryParse(_textBox.Text, NumberStyles.Integer, _options.Culture, out var i);
+				number = i;
+				return parsed;
+			}
+
+			return double.TryParse(_textBox.Text, NumberStyles.Float, _options.Culture, out number);
+		}
+
+		// Returns false when there is no step to move by, so that the key keeps its usual meaning.
+		private bool StepValue(int count)
+		{
+			var isInt = _options.Kind == NumericEditKind.Int;
+			var step = isInt ? Math.Max(1.0, Math.Round(_options.Step)) : _options.Step;
+			if (!(step > 0))
+				return false;
+
+			if (!TryReadNumber(out var current) || !double.IsFinite(current))
+			{
+				ShowInvalidText();
+				return true;
+			}
+
+			var target = !isInt && _options.SnapOnCommit
+				? StepAlongGrid(current, count)
+				: current + count * step;
+
+			// With infinite limits only the int range itself keeps the cast below from overflowing.
+			if (isInt)
+				target = Math.Clamp(target, int.MinValue, int.MaxValue);
+
+			target = Math.Clamp(target, _options.Minimum, _options.Maximum);
+			var next = isInt ? (object)(int)target : target;
+
+			_textBox.Text = FormatValue(_options, next);
+			_textBox.ClearValue(Control.BorderBrushProperty);
+			_textBox.SelectAll();
+
+			// Assigned after Text, because TextChanged resets it.
+			_steppedValue = next;
+			return true;
+		}
+
+		// From a number between two grid lines, the first step goes to the nearer line in the
+		// direction of travel. The tolerance absorbs division residue such as 0.3 / 0.1 < 3.
+		private double StepAlongGrid(double current, int count)
+		{
+			var position = (current - GridBaseline) / _options.Step;
+			var nearest = Math.Round(position);
+			if (Math.Abs(position - nearest) < GridTolerance)
+				position = nearest;
+
+			var line = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+			return GridBaseline + (line + count) * _options.Step;
+		}
+
+		private void TextBoxOnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			_steppedValue = null;
+		}
+
+		private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift or Ctrl keep their caret and selection meaning.
+			if (!_popup.IsOpen || _options == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			var count = e.Key switch
+			{
+				Key.Up => 1,
+				Key.Down => -1,
+				Key.PageUp => LargeStepCount,
+				Key.PageDown => -LargeStepCount,
+				_ => 0
+			};
+
+			if (count != 0 && StepValue(count))
+				e.Handled = true;
 		}
 
 		private void TextBoxOnKeyDown(object sender, KeyEventArgs e)
